The HUD icons are redrawn every time the bar repaints, and each one goes to the canvas as one tiny square per character. A row of five full hearts is 170 separate rectangles, and the receipt's heart with its shadow is 68. Each frame the icon strings are scanned again, a colour delegate runs for every pixel, and the hourglass allocates a fresh closure on every draw. These icons should cost far fewer draw commands and no per-frame allocation. They must look exactly as they do now, and every caller must keep working unchanged.

Today DrawBitmap walks every row and column of an icon's string array and skips '.'. For every other character it asks a `System.Func<char, Color>` for a colour and issues one `canvas.DrawRect` of `pixel` by `pixel`. All three public entry points route through it. That includes the five-heart row in DrawHearts, the drop-shadowed heart in DrawHeart, and the hourglass. These sit in HUD draw code that the bar and the score receipt call while painting, so they probably run on every redraw. The work done per frame is proportional to the number of filled characters, not to the shape of the art.

The waste has three parts. First, most filled characters sit next to a neighbour of the same kind, so adjacent squares in a row could be one rectangle. Each `DrawRect` becomes a separate command in the canvas item's draw list, so fewer rectangles mean less to record and submit. Second, the layout of an icon never changes. The strings are `static readonly` and the positions of the runs are fixed, yet every frame re-reads them character by character. Third, DrawHourglass passes `c => c == '+' ? Sand : glass`. That lambda captures the `glass` parameter, so the compiler has to allocate a closure object on every call. The heart lambdas capture nothing and are cached, but they still cost a delegate invocation per pixel.

My plan is to turn each bitmap, once and in a static initialiser, into an array of horizontal runs. A run is the row, the starting column, the length, and whether the character is the '+' highlight. DrawBitmap then loops over that array and draws one rectangle per run. The rectangle is `run.Length * pixel` wide and `pixel` tall, placed at `(topLeft.X + run.Col * pixel, topLeft.Y + run.Row * pixel)`. That is exactly the union of the squares it replaces.

Counting the runs by hand from the art shows the gain. The full heart has 34 filled characters but only 10 runs: two in the top row, three in the highlight row ('#', '+', then five '#'), and one for each row below. The hollow heart has 16 characters and 14 runs, since its outline is mostly isolated pixels. The hourglass has 26 characters and 14 runs. DrawHearts with lives = 5 therefore drops from 170 rectangles to 50. With lives = 3 it drops from 3·34 + 2·16 = 134 to 3·10 + 2·14 = 58. DrawHeart draws the heart twice, shadow then colour, so it drops from 68 to 20.

As a concrete case, take DrawHeart with pixel = 3 at topLeft (10, 20). The third heart row, "#######", currently yields seven 3×3 squares at x = 10, 13, …, 28 with y = 26. With runs it yields a single Rect2(10, 26, 21, 3) covering the same area in the same colour. The highlight row keeps its light pixel as a separate 3×3 rectangle at x = 13, flanked by a 3-wide fill run at x = 10 and a 15-wide one at x = 16.

For colour, I considered keeping the `Func<char, Color>` and calling it once per run. That would still leave the hourglass allocating a closure every frame. Every current use needs only two colours anyway: one for '+' and one for everything else. The full heart uses HeartLight and HeartFill, the hollow heart uses HeartHollow for both, the shadow uses UiColors.Shadow for both, and the hourglass uses Sand and the caller's glass colour. So DrawBitmap will take a fill colour and a highlight colour directly. That removes the delegate, removes the allocation, and makes each run's colour a simple conditional on its stored flag. DrawBitmap is private, so the signature change touches nobody outside the class.

Runs break whenever the character changes, not just when the colour changes. In the heart's highlight row, the '+' therefore stays its own run, exactly as the per-character path coloured it. In the shadow pass, where both colours are the same, the row still splits into three runs instead of one. That is a small missed merge, but it keeps run building independent of the colours chosen at draw time, which lets the runs be built once. '.' characters only end a run and are never emitted, matching the current skip.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the run arrays must be declared after Heart, HollowHeart and Hourglass. I will place them just after the hourglass art and before the colour fields. HourglassWidth keeps reading `Hourglass[0].Length` from the string art, so the layout widths HudBar asks for (HeartsWidth, HourglassWidth) are untouched. The public methods DrawHearts, DrawHeart and DrawHourglass keep their signatures. The calls from HudBar and ScoreReceiptPanel compile and draw the same pixels.

Visually the result should be identical. At pixel = 1 on integer positions, a w×1 rectangle covers the same pixels as w adjacent 1×1 squares. At fractional positions or scales, filled DrawRect is not antialiased, so the merged rectangle rasterises to the union of its parts. If anything, it avoids hairline seams that abutting squares can show at odd scales. Draw order within an icon still runs top to bottom and left to right, and the shadow is still drawn before the coloured heart.

Some comments become false and need mending. The header says each other character becomes one square and that a per-icon lambda picks its colour. The DrawBitmap summary describes a per-character square. Both will describe runs and the two colours instead. The `pixel = 3` example in the summary still holds: the widest heart run is 7 characters, giving 21 units.

A test should pin down the run tables against the art. One check is that the sum of run lengths per icon equals its filled character count: 34, 16 and 26. Another is the run counts of 10, 14 and 14. The most important check is that expanding the runs back into cells reproduces exactly the set of non-'.' positions, with '+' cells flagged as highlight. A draw-level check could record the rectangles DrawHeart emits at pixel = 3 and confirm that their union and colours match the per-character output.

@@ -1,8 +1,9 @@
 /*
- * Draws the HUD's small bitmap icons by turning rows of characters into filled squares on a Godot
- * CanvasItem. In each icon, '.' is skipped and every other character becomes one square, with a
- * per-icon lambda choosing its colour, so '+' can mark a highlight or sand. DrawHearts, DrawHeart
- * and DrawHourglass all route through DrawBitmap. Only DrawHeart passes a pixel size; the others
+ * Draws the HUD's small bitmap icons by turning rows of characters into filled rectangles on a Godot
+ * CanvasItem. Each icon is split once into horizontal runs of identical characters; '.' is skipped
+ * and every other run becomes one rectangle, taking the icon's highlight colour for '+' (a highlight
+ * or sand) and its fill colour otherwise. DrawHearts, DrawHeart and DrawHourglass all route through
+ * DrawBitmap. Only DrawHeart passes a pixel size; the others
  * draw one unit per character. The width properties let callers lay out around the icons before
  * drawing them.
  */
@@ -68,6 +69,16 @@
         "#####"
     ];
 
+    /// <summary>One horizontal stretch of identical, non-transparent characters in a bitmap row;
+    /// <c>Highlight</c> is set when the character is '+'.</summary>
+    private readonly record struct Run(int Row, int Col, int Length, bool Highlight);
+
+    // Built once from the art above (so they must be declared after it); drawing walks these
+    // instead of re-scanning the strings on every frame.
+    private static readonly Run[] HeartRuns = ToRuns(Heart);
+    private static readonly Run[] HollowHeartRuns = ToRuns(HollowHeart);
+    private static readonly Run[] HourglassRuns = ToRuns(Hourglass);
+
     private static readonly Color HeartFill = UiColors.Hud.HeartFill;
     private static readonly Color HeartLight = UiColors.Hud.HeartLight;
     private static readonly Color HeartHollow = UiColors.Hud.HeartHollow;
@@ -85,9 +96,9 @@
             // ends at x+43, matching HeartsWidth.
             Vector2 cell = topLeft + new Vector2(index * 9, 0);
             if (index < lives)
-                DrawBitmap(canvas, Heart, cell, c => c == '+' ? HeartLight : HeartFill);
+                DrawBitmap(canvas, HeartRuns, cell, HeartFill, HeartLight);
             else
-                DrawBitmap(canvas, HollowHeart, cell, _ => HeartHollow);
+                DrawBitmap(canvas, HollowHeartRuns, cell, HeartHollow, HeartHollow);
         }
     }
     /// <summary>
@@ -96,24 +107,44 @@
     /// </summary>
     public static void DrawHeart(CanvasItem canvas, Vector2 topLeft, float pixel)
     {
-        DrawBitmap(canvas, Heart, topLeft + new Vector2(pixel, pixel), _ => UiColors.Shadow, pixel);
-        DrawBitmap(canvas, Heart, topLeft, c => c == '+' ? HeartLight : HeartFill, pixel);
+        DrawBitmap(canvas, HeartRuns, topLeft + new Vector2(pixel, pixel), UiColors.Shadow, UiColors.Shadow, pixel);
+        DrawBitmap(canvas, HeartRuns, topLeft, HeartFill, HeartLight, pixel);
     }
     public static void DrawHourglass(CanvasItem canvas, Vector2 topLeft, Color glass) =>
-        DrawBitmap(canvas, Hourglass, topLeft, c => c == '+' ? Sand : glass);
+        DrawBitmap(canvas, HourglassRuns, topLeft, glass, Sand);
 
     /// <summary>
-    /// Each character becomes a pixel-by-pixel square at (col, row) times pixel, so pixel = 3 makes
-    /// a heart 21 units wide.
+    /// Each run becomes one rectangle at (col, row) times pixel, length times pixel wide and pixel
+    /// tall, so pixel = 3 makes a heart 21 units wide. '+' runs take <paramref name="highlight"/>,
+    /// all others <paramref name="fill"/>.
     /// </summary>
-    private static void DrawBitmap(CanvasItem canvas, string[] rows, Vector2 topLeft, System.Func<char, Color> colorOf, float pixel = 1f)
+    private static void DrawBitmap(CanvasItem canvas, Run[] runs, Vector2 topLeft, Color fill, Color highlight, float pixel = 1f)
     {
+        foreach (Run run in runs)
+            canvas.DrawRect(new Rect2(topLeft.X + run.Col * pixel, topLeft.Y + run.Row * pixel,
+                run.Length * pixel, pixel), run.Highlight ? highlight : fill);
+    }
+
+    /// <summary>
+    /// Splits each row into stretches of one repeated character, dropping '.' stretches, so the
+    /// union of the runs is exactly the icon's filled characters.
+    /// </summary>
+    private static Run[] ToRuns(string[] rows)
+    {
+        var runs = new System.Collections.Generic.List<Run>();
         for (int row = 0; row < rows.Length; row++)
-        for (int col = 0; col < rows[row].Length; col++)
         {
-            if (rows[row][col] == '.') continue;
-            canvas.DrawRect(new Rect2(topLeft.X + col * pixel, topLeft.Y + row * pixel,
-                pixel, pixel), colorOf(rows[row][col]));
+            string line = rows[row];
+            int col = 0;
+            while (col < line.Length)
+            {
+                char c = line[col];
+                int start = col;
+                while (col < line.Length && line[col] == c) col++;
+                if (c != '.')
+                    runs.Add(new Run(row, start, col - start, c == '+'));
+            }
         }
+        return runs.ToArray();
     }
 }
